A fireball that has started dying does not reliably stop. A spooky fireball that dies during its first half second of easing up is set moving again by its own speed ramp. A fireball that dies while time is frozen gets its old velocity back when frozen time ends. Flame emitters are spawned every 1.5 s, but dying removes only the newest one, so older emitters stay, and new ones keep spawning during the "destroy" animation. Freezing time during the spooky ramp can also leave the fireball crawling at partial speed afterwards. A dying fireball should stay still and stop burning.

DieOff is meant to be the one way a fireball ends. It sets DyingOff, destroys the flame particles, zeroes the velocity and plays the "destroy" animation, whose event removes the object. Several other things in the class run on their own schedule and undo parts of that work before the animation finishes.

The first is the spooky approach loop in Start. It runs eleven steps, i from 0 to 10, 0.05 s apart, and sets Current_Rigidbody.velocity outright on every step. Nothing in it looks at DyingOff. Take a spooky fireball with Speed 0.6 that hits a blocked side of a block around step 3. DieOff zeroes the velocity. On the next step acc = 1 - cos(36°), about 0.19, so the velocity becomes roughly (±0.115, -0.115). By step 10 it is back to (±0.6, -0.6), and the fireball slides along while its destroy animation plays. After the change the loop checks DyingOff at the top of every step and breaks, so the zero velocity from DieOff stays.

The second is the freeze handling in Update. When MainSetup.FrozenTime turns on, Update copies the velocity into savedVelocity and switches off simulation. When it turns off, Update writes savedVelocity back. Update also calls DieOff when MainSetup.Explosion is set or BraveLord is null, and that check is not blocked by frozen time. So DieOff can run while the body is frozen. It then writes zero to a body that is not simulated, and savedVelocity still holds the old value. For example, a fireball frozen at (0.6, -0.6) whose BraveLord disappears during the freeze is moving at (0.6, -0.6) again the moment frozen time ends. The fix is for DieOff to clear savedVelocity as well as the live velocity. Then the restore in Update writes zero. I leave Update as it is, because once the saved value is correct its restore logic is right.

The same freeze handling interacts badly with the ramp while the fireball is still alive. If time freezes at step 2, savedVelocity holds about 0.029 on each axis. The coroutine waits on WaitForSeconds, which freezing does not pause, so it keeps writing bigger velocities into the frozen body. If the ramp finishes during the freeze, the unfreeze restores the tiny saved value, and the fireball crawls until its next bounce. Each bounce sets the velocity from Speed directly, so a bounce would bring it back to full speed. I want the ramp to pause while Frozen is true, using a while loop that yields null. Update sets Frozen on the same frame it sees FrozenTime, and coroutines resume after Update, so the flag is already set when the loop checks it. The DyingOff check goes after that wait, because DieOff can also happen while frozen. I considered writing the ramp value into savedVelocity while frozen. Pausing is simpler, and it keeps the full eleven-step ease-in that the comment above the loop describes.

The third problem is the emitters. Fire_Burst runs 0.01 s after start and then every 1.5 s. Each run creates a new flame emitter, parents it to the fireball, calls Begin on it, and overwrites CurrentFlameParticles with it. By 3.1 s a normal fireball carries three flame emitters, but DieOff destroys only the third. The first two stay parented and most likely keep emitting through the destroy animation. The existing comment in DieOff admits that only the latest one is referenced. On top of that, the InvokeRepeating is never cancelled, so Fire_Burst can create fresh flames and smoke after dying has started. That goes against the "Stop burning particles" intent.

For this I keep a list of every flame emitter that Fire_Burst creates, in both the normal and the spooky branch. DieOff destroys all of them in the normal case, with a null check because an emitter may already have destroyed itself, and then clears the list. The list needs System.Collections.Generic, so that import is added too. I looked at finding the emitters by walking the fireball's children instead. The children also include the aura copies from Fire_Aura_Glow and the smoke emitters, so picking out flames would need name or component checks. An explicit list is clearer and sits right next to where the emitters are made. CurrentFlameParticles stays as it is, since Fire_Burst still uses it while configuring the emitter it just made.

DieOff also calls CancelInvoke("Fire_Burst"), so no new flame or smoke emitters appear after dying starts. I deliberately leave Fire_Aura_Glow and SpookyRattle running. The aura copies the current sprite, so it probably belongs to the look of the destroy animation. Changing either of them is not part of stopping the fireball.

The spooky branch of DieOff keeps its present behaviour: spooky flames are not destroyed when dying starts, and the existing Spooky check stays around the destroy loop. They are still tracked, and because Fire_Burst is cancelled no new ones appear. Smoke emitters are left alone as before. Lingering smoke after the flames go out looks intentional, and DieOff never touched CurrentSmokeParticles.

Callers do not notice any difference. BraveLord, StartToRight, FireAura_Effect and AnimFrames keep their names and meanings. The boss code still sets BraveLord and StartToRight before Start runs, and the prefab setup still fills FireAura_Effect and AnimFrames. DieOff stays public and keeps its once-only guard, so the repeated calls from Update are still harmless.

Edge cases I checked: DieOff before the first Fire_Burst run finds an empty list, and cancelling the invoke is still correct. DieOff during the initial 0.015 s wait in Start is caught by the DyingOff check on the first loop step. A fireball that freezes and then dies during the freeze stays in the wait loop until unfreeze, then sees DyingOff and breaks, and the restore in Update writes the cleared zero. Destroying the whole object from OnDiedOff while the coroutine is still waiting stops the coroutine as before.

A play-mode test should pin down these cases. A spooky fireball killed at step 3 should keep zero velocity for the rest of the ramp window. A fireball killed while MainSetup.FrozenTime is set should still have zero velocity after unfreezing. A normal fireball left alive for 3.1 s and then killed should have no flame emitter children left and no new ones 1.5 s later. A spooky fireball frozen at step 2 for a second should reach (±0.6, -0.6) after unfreezing rather than keep its partial speed.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Fireball_Controller : MonoBehaviour {
 
@@ -17,6 +18,11 @@
 	private Animator Current_Animator;
 	private GameObject CurrentFlameParticles;
 	private GameObject CurrentSmokeParticles;
+	/// <summary>
+	/// Every flame emitter made by Fire_Burst, so DieOff can stop all of them and not only the
+	/// latest one held in CurrentFlameParticles.
+	/// </summary>
+	private List<GameObject> FlameEmitters = new List<GameObject>();
 
 	public Sprite[] AnimFrames;
 	[HideInInspector]
@@ -68,6 +74,16 @@
 			// Approach player.
 			int angle_frames = 10;
 			for (int i = 0; i <= angle_frames; i++) {
+				// Hold the ramp while time is frozen, so Update's saved velocity is not left behind
+				// by steps taken while the body is not simulated.
+				while (Frozen) {
+					yield return null;
+				}
+				// Stop ramping once the fireball has started dying, so the zero velocity set by
+				// DieOff is not overwritten.
+				if (DyingOff) {
+					break;
+				}
 				// acc = 1 - cos(i/10 * 90°) rises from 0 at i=0, to about 0.29 at i=5, to 1 at
 				// i=10, so speed eases up to Speed over about 0.55 s.
 				float acc = (-1 * Mathf.Cos((float)i / angle_frames * 90 * Mathf.Deg2Rad) + 1);
@@ -117,12 +133,21 @@
 	public void DieOff () {
 		if (!DyingOff) {
 			DyingOff = true;
+			// Stop making new flame and smoke emitters.
+			CancelInvoke("Fire_Burst");
 			// Stop burning particles.
 			if (!this.name.Contains("Spooky")) {
-				// Only the emitter from the latest Fire_Burst is referenced and destroyed.
-				Destroy(CurrentFlameParticles);
-			}
-			// Stop velocity.
+				// Every flame emitter made so far is destroyed, not only the latest one.
+				foreach (GameObject flame_emitter in FlameEmitters) {
+					if (flame_emitter != null) {
+						Destroy(flame_emitter);
+					}
+				}
+				FlameEmitters.Clear();
+			}
+			// Stop velocity. The saved velocity is cleared too, so ending frozen time does not set a
+			// dying fireball moving again.
+			savedVelocity = Vector2.zero;
 			Current_Rigidbody.velocity = Vector2.zero;
 			// Play dying off animation.
 			Current_Animator.GetComponent<Animator>().Play("destroy");
@@ -146,9 +171,11 @@
 		if (!MainSetup.FrozenTime) {
 			// Flames.
 			if (!this.name.Contains("Spooky")) {
-				// A new emitter is made every 1.5 s and CurrentFlameParticles is overwritten each
-				// time; parenting keeps it moving with the fireball.
+				// A new emitter is made every 1.5 s; CurrentFlameParticles is overwritten each time,
+				// so every emitter is also kept in FlameEmitters for DieOff. Parenting keeps it
+				// moving with the fireball.
 				CurrentFlameParticles = (GameObject) Instantiate (Resources.Load("Prefabs/Emitters/Fireball Flames", typeof(GameObject)), Vector3.zero, Quaternion.identity);
+				FlameEmitters.Add(CurrentFlameParticles);
 				CurrentFlameParticles.transform.parent = this.transform;
 				CurrentFlameParticles.transform.localScale = Vector3.one;
 				CurrentFlameParticles.transform.localPosition = new Vector3(0, 0, 0);
@@ -167,6 +194,7 @@
 			} else {
 				// Flames.
 				CurrentFlameParticles = (GameObject) Instantiate (Resources.Load("Prefabs/Emitters/Spooky Flames", typeof(GameObject)), Vector3.zero, Quaternion.identity);
+				FlameEmitters.Add(CurrentFlameParticles);
 				CurrentFlameParticles.transform.parent = this.transform;
 				CurrentFlameParticles.transform.localScale = Vector3.one;
 				CurrentFlameParticles.transform.localPosition = new Vector3(0, 0, 0);
